The first-run help carousel only lets people swipe between its four slides and dismiss it with the close command. There is no way to step forward or back with a button, and the page cannot tell when the last slide is showing. So the view cannot offer the usual "next" button that becomes a finishing action at the end. We want forward and back stepping through the slides, and a way for the page to know it is on the last one. Pressing forward on the last slide should finish the help exactly as closing does, so it is not shown again.

Right now the view model gives the page three things besides the fixed slide list: an image size and a side margin worked out from the device width in InitializeAsync, and OnCloseCommand. Close stores HasSeenInitHelp as the string form of true and removes the modal. The view model keeps no record of which slide is on screen. The page can bind the slides to a carousel, but there is nothing to bind a position to, and no command that moves it.

That is the gap. A first-run walkthrough normally has a forward button that turns into "done" at the end. Without a position, the view model cannot step the carousel, and the page cannot switch a label or a button's look on the last slide.

I want to add a Position property that holds the index of the slide on screen. It goes through SetValue like ImageSize and CarouselMargin, so the carousel can bind it two-way. A swipe then updates the view model, and a command that changes Position moves the carousel. Next to it sits a read-only IsLastSlide. The Position setter recomputes it as position >= Slides.Count - 1, so the page never has to compare indexes itself.

The two commands are OnNextCommand and OnPreviousCommand. They are named and built the same way as the existing OnCloseCommand, each an expression-bodied property returning a new Command over a private method. Next moves Position forward by one while it is below Slides.Count - 1. Otherwise it calls Close, so the end of the walkthrough goes through the very same path as the close command: the setting is stored and the modal is removed. Previous moves back by one only while Position is above zero.

I consider having Next on the last slide do nothing and leaving the page to show the close button instead. That would push the decision into the view and duplicate what IsLastSlide is for. Reusing Close keeps a single place where HasSeenInitHelp is written, which matters because LoginViewModel reads that value with GetBoolean to decide whether to open the carousel again.

I also consider a separate field for the current index with a method to sync it from the view. That is just a worse version of a bindable property, since the carousel already speaks in positions.

Two examples show the difference. Today, with four slides, pressing anything other than close does nothing, because there is nothing else to press. With the new lines, the page starts at Position 0 with IsLastSlide false. Next takes it to 1, then 2, then 3. At 3 the setter makes IsLastSlide true, since 3 >= 4 - 1. One more Next calls Close, which stores "True" under HasSeenInitHelp and removes the modal. Going the other way, Previous at Position 2 gives 1. At 0 it leaves the position alone, so the carousel never gets a negative index.

InitializeAsync sets Position to 0 after the sizes are computed, so the walkthrough always opens on the first slide. If SetValue skips notifications when the value is unchanged, IsLastSlide is still recomputed from the field, and it stays false for four slides. IsLastSlide is derived from Slides.Count rather than a literal 3, so the condition follows the list if a slide is ever added or removed.

Some edge cases remain. A swipe that lands on the last slide goes through the same setter, so IsLastSlide is right whether the user swipes or taps. Close is async void, and Next calls it without awaiting. A very quick double tap on the last slide could therefore ask for the modal to be removed twice. That is the same exposure the close command already has, so I leave it alone rather than add a guard the existing command lacks. The view will need to bind the carousel's Position two-way and wire the new commands. That change lives in the page's XAML and probably still has to be done there. HelpCarouselView keeps resolving the view model the same way, and nothing it gets today changes.

A test should pin these things down. Position starts at 0 after InitializeAsync. Three calls to the next command reach Position 3 with IsLastSlide true. A fourth call stores HasSeenInitHelp as "True" through the settings service and calls RemoveModalAsync on the navigation service. The previous command at 0 keeps Position at 0. The header comment at the top of the file should also mention the stepping, since it currently describes only closing.

@@ -2,7 +2,8 @@
  * Runs the first-run help carousel that LoginViewModel opens as a modal. InitializeAsync sizes the
  * image and the side margins from the device's width, and the four slides are fixed. Closing
  * stores HasSeenInitHelp as true, which LoginViewModel checks before opening the carousel again,
- * and then removes the modal.
+ * and then removes the modal. The next and back commands step through the slides, and next on the
+ * last slide closes the carousel in the same way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 
         private double imageSize;
         private Thickness carouselMargin;
+        private int position;
+        private bool isLastSlide;
 
         #endregion Attributes
 
@@ -91,6 +94,33 @@
 
         public ICommand OnCloseCommand => new Command(Close);
 
+        /// <summary>
+        /// Index of the slide on display, bound two-way to the carousel so swipes and the next and
+        /// back commands stay in step.
+        /// </summary>
+        public int Position
+        {
+            get => position;
+            set
+            {
+                SetValue(ref position, value);
+                IsLastSlide = position >= Slides.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while the last slide is on display, when next closes the help instead of moving on.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get => isLastSlide;
+            private set => SetValue(ref isLastSlide, value);
+        }
+
+        public ICommand OnNextCommand => new Command(Next);
+
+        public ICommand OnPreviousCommand => new Command(Previous);
+
         #endregion Properties
 
         #region Methods
@@ -108,6 +138,9 @@
             // size.
             CarouselMargin = new Thickness(width / 40, 0);
 
+            // The help always opens on the first slide.
+            Position = 0;
+
             return base.InitializeAsync(parameter);
         }
 
@@ -118,6 +151,26 @@
             settingsService.AddItem(AppSettings.HasSeenInitHelp, true.ToString());
             // Removes the modal pushed by LoginViewModel, returning to the sign-in page.
             await navigationService.RemoveModalAsync();
+        }
+
+        private void Next()
+        {
+            if (Position < Slides.Count - 1)
+            {
+                Position = Position + 1;
+                return;
+            }
+
+            // On the last slide next ends the help, storing that it has been seen.
+            Close();
+        }
+
+        private void Previous()
+        {
+            if (Position > 0)
+            {
+                Position = Position - 1;
+            }
         }
 
         #endregion Methods
